On the quest board, pointing at an entry gives no sign that it is the one about to be picked. The entry reports the pointer entering and leaving to its owner, but its own background only ever has an unselected and a selected look. Give an entry a distinct hover look, weaker than selection, that goes away when the pointer leaves or the entry is hidden. An entry whose selection is cleared under the pointer should return to the hover look. Locked and completed quests should not light up, since that would invite a pointless click.

Today the background colour of an entry is decided in one place, SetSelected, and from one input. False gives the tan 235, 211, 156 and true gives the strong yellow 255, 199, 0. The pointer enter and exit subscriptions only raise OnMouseOver and OnMouseOut and leave the visuals alone. An entry with the pointer over it therefore looks exactly like its neighbours unless an owner does something about it.

An owner has little to work with, though. The only visual switch in these lines is SetSelected, and using it for hover would make hover and selection look identical. The town panel already subscribes to OnMouseDown and OnMouseUp and calls SetSelected with both true and false, probably around a press, so that meaning is taken. The item knows both facts first-hand, so I want it to draw the hover itself and leave the events and the SetSelected signature as they are.

The tempting shortcut is to write a hover colour straight into underlay.color on enter and the tan back on exit. That breaks as soon as the two states overlap: leaving a selected entry would paint it tan, and SetSelected(false) with the pointer still over it would wipe the hover. So I keep the states as separate fields, isSelected and isHovered, and resolve them in a single RefreshUnderlay. Selection wins, hover comes next, and the plain tan is the fallback. The order in which the states change then stops mattering.

For the hover colour I take the midpoint of the two existing ones, 245, 205, 78. It is clearly not the resting tan, yet still weaker than the selected yellow. Take an available quest: pointer enters, SetSelected(true), SetSelected(false), pointer leaves. At present the background goes tan, yellow, tan, tan. With the new lines it goes midpoint, yellow, midpoint, tan. Without a pointer over the entry, SetSelected(true) and SetSelected(false) give the same two colours as before.

Locked and completed quests need to stay out of this. SetData works out isSelectable from quest.isUnlocked and quest.isComplete, and it has to do so before its SetSelected(false) call, because that call repaints. A completed quest with the pointer over it gives isSelectable false and so stays at 235, 211, 156. Storing the answer, instead of reading quest on every hover, also covers the time before the first SetData: the flag is false by default, so a pointer arriving early cannot trip over an unset quest. The cost is that a quest unlocking while it is displayed gets its hover look only at the next SetData, which I accept because the rest of the entry is drawn there too.

When SetData puts a different quest into an entry under a resting pointer, isHovered should survive, since the pointer has not moved. The call clears selection only, and the repaint uses the new quest's isSelectable, so the background is right for whatever is now shown.

Hiding is the other trap. Unity does not deliver pointer exit to an inactive object, so an entry deactivated under the pointer would come back still lit. OnDisable clears the hover to prevent that. SetHovered returns early when nothing changes, so entries that were never hovered do no work there. If an entry is switched off and on again within one frame, it may stay unlit until the pointer re-enters, which is harmless. I update the hover before raising OnMouseOver and OnMouseOut, so the item is already up to date when handlers run.

A test should pin down the colour for each combination of selected, hovered and selectable, then the enter, select, deselect, exit sequence, and finally that disabling a hovered entry returns it to tan. Hover follows the panel's pointer events only, so it still has to be checked in the scene that moving onto the button does not count as leaving the panel; if it does, the highlight drops there just as OnMouseOut already fires.

@@ -54,6 +54,12 @@
 	/// </summary>
 	public Quest quest { get; private set; }
 
+	// The underlay colour follows from these three together; see RefreshUnderlay.
+	bool isSelected;
+	bool isHovered;
+	// False until SetData has run, so hovering an empty item has no effect.
+	bool isSelectable;
+
 	Sprite completedSprite;
 	Sprite lockedSprite;
 	Sprite availableSprite;
@@ -110,6 +116,7 @@
 
 		panel.OnPointerEnterAsObservable().Subscribe((PointerEventData e) =>
 		{
+			SetHovered(true);
 			OnMouseOver?.Invoke(this);
         });
 
@@ -128,8 +135,15 @@
 
 		panel.OnPointerExitAsObservable().Subscribe((PointerEventData e) =>
 		{
+			SetHovered(false);
 			OnMouseOut?.Invoke(this);
         });
+	}
+
+	void OnDisable()
+	{
+		// An inactive object receives no pointer exit, so the hover has to be cleared here.
+		SetHovered(false);
 	}
 
 	public void SetData(Quest quest)
@@ -155,6 +169,10 @@
 		// the scale is reset because a killed tween leaves it partway.
 		notice.transform.DOKill();
 		notice.transform.localScale = Vector3.one;
+
+		// Only quests that can be picked light up under the pointer. This has to be known before
+		// SetSelected repaints the underlay.
+		isSelectable = quest.isUnlocked && !quest.isComplete;
 
 		// Every newly shown quest starts out unselected.
 		SetSelected(false);
@@ -188,10 +206,37 @@
 
 	public void SetSelected(bool selected)
 	{
-		// Pale tan marks an unselected item and strong yellow-orange a selected one.
-		underlay.color = !selected ? 
-			new Color32(235, 211, 156, 255) :
-			new Color32(255, 199, 0, 255);
+		isSelected = selected;
+		RefreshUnderlay();
+	}
+
+	void SetHovered(bool hovered)
+	{
+		if (isHovered == hovered)
+		{
+			return;
+		}
+
+		isHovered = hovered;
+		RefreshUnderlay();
+	}
+
+	void RefreshUnderlay()
+	{
+		// Strong yellow-orange marks a selected item, pale tan an unselected one, and the colour
+		// halfway between them a selectable item under the pointer. Selection wins over hover.
+		if (isSelected)
+		{
+			underlay.color = new Color32(255, 199, 0, 255);
+		}
+		else if (isHovered && isSelectable)
+		{
+			underlay.color = new Color32(245, 205, 78, 255);
+		}
+		else
+		{
+			underlay.color = new Color32(235, 211, 156, 255);
+		}
 	}
 
 	public Vector2 GetSizeDelta()
